The salary standards page can only show its rows on screen. Anyone who wants to compare or process them in a spreadsheet has to copy them out by hand. Let a request with Format=csv (any letter case), alongside the usual VersionID and EmpIds, download the same rows as a UTF-8 file named SLStandard.csv. It should start with a line of column captions, keep commas, quotes and line breaks inside values intact, and write numbers and dates independently of server culture. No page markup may end up in the file. Requests without that value, and the alert for missing parameters or an empty result, stay as they are.

The page has one way to deliver its rows. InitData sets the column widths and alignments on the LedgerDataDispose object, passes the table to Parking, and sends the resulting string with Response.Write. That string is meant for the page it lands in, and the widths and alignments show that it carries screen layout. Nothing in that path yields something a spreadsheet can open directly, so a user who wants to work with the figures has to copy them out of the window.

The rows themselves are already available in a neutral form. Just before Parking runs, dt is a DataTable with typed values and named columns, which is exactly what a CSV writer needs. So I don't need another query or another way to select employees. The branch belongs at the point where the table is turned into output, and everything that decides which rows are shown stays shared between the two formats.

The other option the code suggests is to take the string that Parking returns and convert it. I reject that because it would tie the export to the text format of a helper that serves the screen, and values would already have been turned into text by rules I don't control here. Working from dt keeps numbers as numbers and dates as dates until I format them myself.

The choice comes from a Format value in the request, compared with csv without regard to case. Request["Format"] is null when the caller sends nothing, and the static string.Equals accepts null and returns false, so such a request takes the else branch with the same Parking and Response.Write calls as today. Any other value, such as Format=xls, also falls through to the screen output. An unknown format could be rejected, but showing the normal page is the gentler result, and it changes nothing for links that already exist.

The delicate part is what follows the data. Today the string is written during Page_Load and the page then goes on to render, which is fine for a window. For a download it would append the page's HTML to the last CSV line. Clearing the response before writing removes anything buffered earlier, but it does nothing about what comes later, so the response has to be ended once the file content is in place.

Response.End normally stops the request by aborting the running thread, so calling it inside the writer would skip SystemManager.K3Log.LogEnd and leave the log entry that belongs to nLogRef without its end. That is why the writer only sets csvWritten, and Page_Load ends the response after LogEnd has run. The flag is false for every other outcome, so the screen output and the alert still let the page render normally.

An empty result needs some thought as well. A CSV file with only a header, or with nothing at all, would look like a successful export. The branch sits inside the block that already has rows, so a Format=csv request without rows, or with a missing parameter, still gets the script that shows the alert and closes the window. That outcome depends on the page being rendered, which is one more reason to end the response only when a file has really been written.

For the header line I use each column's Caption. A DataColumn returns its ColumnName as the caption when none has been set, so there is always some text. Whether SalaryPointstandard gives its columns readable captions still has to be checked; if it doesn't, the header shows the technical names, which are still enough to tell the columns apart. If the table carries key columns that the screen hides, they would probably appear in the file too, and that is worth a look on real data.

Value formatting must not depend on the server. Convert.ToString with the invariant culture writes a decimal 1234.5 as 1234.5 even where the local separator is a comma, and it turns DBNull into an empty string, so missing values become empty fields. Dates need their own rule, because the invariant default puts the month first and always adds a time. I write yyyy-MM-dd when the time part is zero and add HH:mm:ss otherwise, so a time is kept to the whole second.

Take a row holding the text A, "B", the decimal 1234.5, a DBNull and the date 1 March 2024. With Format=csv the present lines ignore the parameter and hand the table to Parking like any other request. With the new lines the row becomes "A, ""B""",1234.5,,2024-03-01 followed by a carriage return and line feed. The first field is quoted because it contains a comma and quotes, and its inner quotes are doubled; the others need no quoting. For the same row without Format, the browser gets the Parking string, as it does now.

The page texts are Chinese and the data probably is too, so encoding matters. The content goes out as UTF-8 bytes with the byte order mark in front, since spreadsheet programs commonly read a CSV without the mark in the local code page and garble such text. Sending both parts through BinaryWrite keeps the bytes exactly as I build them. The file name stays plain ASCII, which avoids the differences in how browsers decode names in the Content-Disposition header.

A test should pin down that a request without Format, and one with an unknown value, still produces the Parking output. For Format=csv and Format=CSV it should check the mark, the caption line, one line per row, and that the body ends right after the last row with no markup behind it. Separate cases should cover a value with a line break, a DBNull, a date with and without a time, and a run under a culture with a decimal comma. Finally, an empty result with Format=csv should give the alert and no attachment header, and the log entry should be closed after an export as well.

@@ -3,11 +3,15 @@
  * VersionID and EmpIds from the request and calls SalaryPointstandard.GetSLStandard for the rows
  * and the column layout. The rows are written out through LedgerDataDispose. If a parameter is
  * missing or no rows come back, it sets a script that shows an alert and closes the window.
+ * With Format=csv in the request the rows are sent as a CSV download instead of the page, with
+ * the column captions as the first line.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -29,6 +33,9 @@
         protected System.Web.UI.WebControls.Literal ltscript;
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 
+        // Set once the CSV has been written; Page_Load then ends the response.
+        private bool csvWritten = false;
+
         private void Page_Load(object sender, EventArgs e)
         {
             base.PrepareResources(typeof(SLStandardRpt));
@@ -43,6 +50,13 @@
                 InitData();
 
                 SystemManager.K3Log.LogEnd(nLogRef, 0);
+
+                // The page markup must not follow the CSV. Response.End aborts the rest of the
+                // request, so it comes after LogEnd.
+                if (csvWritten)
+                {
+                    Response.End();
+                }
             }
         }
 
@@ -65,6 +79,72 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the request asks for a CSV download.
+        /// </summary>
+        private bool IsCsvRequest()
+        {
+            return string.Equals(Request["Format"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the column captions and all rows to the response as a CSV download.
+        /// </summary>
+        private void WriteCsv(DataTable dt)
+        {
+            StringBuilder csv = new StringBuilder();
+
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                AppendCsvField(csv, i, dt.Columns[i].Caption);
+            }
+            csv.Append("\r\n");
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    AppendCsvField(csv, i, row[i]);
+                }
+                csv.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=SLStandard.csv");
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+
+            csvWritten = true;
+        }
+
+        /// <summary>
+        /// Appends one field, with a leading comma unless it is the first, and quotes it if needed.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder csv, int index, object value)
+        {
+            // DBNull becomes an empty string.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            if (index > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(text);
+        }
 
         private void InitData()
         {
@@ -100,9 +180,16 @@
                     parking.ColWidth = hashRet["width"].ToString();
                     parking.ColAlign = hashRet["align"].ToString();
 
-                    data = parking.Parking(dt);
-
-                    Response.Write(data);
+                    if (IsCsvRequest())
+                    {
+                        WriteCsv(dt);
+                    }
+                    else
+                    {
+                        data = parking.Parking(dt);
+
+                        Response.Write(data);
+                    }
                 }
                 else
                 {
